ModernColorButton can only be checked with the mouse. When it has focus, Space leaves Checked as it was, in both toggle and radio mode, and the arrow keys never move the selection in a radio group. The focused button also paints no differently from the others.

Space should follow the same check rules as a mouse press and show the pressed colour while held. Arrow keys should move focus and selection through the selectable radio buttons of the same parent, wrapping at the ends and raising Click. A focus mark should appear whenever Windows shows keyboard cues. Mouse results must stay as they are.

The check rule sits entirely inside OnMouseDown. A toggle button flips Checked there, a plain radio button sets it to true, and a three-state radio button flips it. Nothing equivalent exists for keys, so the rule is only reachable with a pointer. The platform's own button handling still turns Space into a Click when the key is released. A keyboard user therefore gets a button that runs its Click handler while Checked keeps its old value, which is worse than no response, because a handler reading Checked acts on stale data.

The rule should exist once, so I move it out of OnMouseDown into a small private method, ApplyCheckRule, that both input paths call. The two mode flags are always opposite, so it reduces to one question: if the button is a toggle or is three-state, Checked flips, otherwise it becomes true. A plain radio button that is already checked stays checked, exactly as it does today under the mouse.

That also shortens OnMouseDown. At present the radio branch ends with its own copy of the pressed-state assignment, the Invalidate call and a return, and the tail of the method repeats the first two. With the rule extracted, both modes fall through to the same tail. One intermediate step goes away: when a three-state radio is unchecked, the present code sets the state to Normal and then immediately to Pressed. The final state is Pressed either way, so only a momentary repaint is lost.

I considered overriding OnClick and changing Checked there, since Click already fires for both devices. That would move the mouse change from press to release, and the present comment states explicitly that the change happens on mouse-down. It would also make programmatic clicks alter Checked, which they do not do now. Acting on key-down keeps the mouse order for Space as well: Checked changes first, Click follows on release, and a Click handler sees the new value.

Key-down has a complication the mouse lacks: Windows repeats it while the key is held. A toggle that starts unchecked and receives three key-down messages from one long press would go true, false, true, and its final value would depend on how long the finger stayed down. A flag, mblnIsSpaceDown, records that the press has been handled, so the same three messages give true once and CheckedChanged fires once.

The flag has to be cleared on every way out of a press. Key-up is the normal one. Losing focus is the other, because the key-up then goes to a different control. OnLostFocus currently returns at once when the button is disabled, and a button disabled in the middle of a press probably loses focus after Enabled has already become false. So I clear the flag ahead of that check; otherwise the first Space after re-enabling would be swallowed.

Ordering inside OnKeyDown matters too. I set the Pressed state before applying the rule, the reverse of the mouse path. A CheckedChanged handler may move focus elsewhere or disable the button, and each of those sets its own state. If Pressed were assigned afterwards, it would overwrite that state, and with the key-up going elsewhere the button could stay painted as held down. The mouse path keeps its present order, since I have no reason to alter what it does.

On key-up I restore the colour before calling the base method, because the base method is where Click is raised. A Click handler may close the form or disable the button, and asking for the pointer position relative to a disposed control is unsafe. The state goes to Hover if the pointer lies over the client area and to Normal otherwise. OnMouseUp can assume the pointer is still over the button; a key release cannot.

For arrows I override ProcessDialogKey, because arrow keys are normally consumed as navigation before they reach OnKeyDown. Left and Up go backwards, Right and Down go forwards, and only unmodified arrows count. The search uses the parent's GetNextControl, so it follows tab order rather than the order in which controls were added, and a null result simply restarts from the other end. Candidates must be direct children of the same parent and be in radio mode, which matches the sibling group that Checked clears, and must also be selectable.

Take three radio buttons A, B and C in tab order, with C focused and checked. Today Right is left to the container's ordinary navigation, which at most moves focus, and C remains checked. With the new code the walk passes the end, wraps to A, focuses it, checks it and raises its Click. If B were disabled, Right from A would go to C. If no other candidate exists, the walk returns to its starting button, the method finds nothing, and the key goes to the base handling as before.

Click on arrow movement is a deliberate choice. A form that switches pages from Click would otherwise show the selection on one button and the page of another. The target is set to true directly instead of through ApplyCheckRule, because a three-state target that is already checked must not be unchecked by moving onto it. If Focus fails, for instance because validation holds the current control, neither Checked nor Click is touched.

Keyboard operation is of little use if the user cannot tell which button has focus. OnPaint finishes after the text, with nothing about focus, so I draw a focus rectangle there, inset by three pixels and using the text colour against the brush's fill colour. The condition asks the base ShowFocusCues value, not the overridden one, so the mark follows the Windows setting for keyboard cues. Where those cues are hidden until the keyboard is used, mouse-only users see the same button as now.

Some behaviour I leave alone. Enter and access keys still raise Click without changing Checked, and any mouse button still counts as a press. Both are existing rules, and neither is needed to make Space and arrows work. The comment on mblnIsThreeState says it is read only in OnMouseDown, which stops being true, so it has to name the shared method, and the file's opening summary should mention keys.

Tests should pin one flip per held press on a toggle, and a Click handler that already sees the new Checked value. A checked three-state radio gives a good contrast: Space leaves it true today and makes it false afterwards, while a plain checked radio stays true in both. For groups, I would check wrapping in both directions, skipping a disabled sibling, ignoring a toggle-mode sibling, and a lone radio button passing its arrow keys on. Disabling a button from its own CheckedChanged handler during a Space press should leave it in its disabled colour.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat WinForms button whose background colour follows a four-state scheme (normal, hover,
  * pressed, disabled), and clips the window to a rounded rectangle through GDI regions. The button
- * can also act as a toggle or as a radio button among the controls of its parent. Mouse, focus and
+ * can also act as a toggle or as a radio button among the controls of its parent. Space follows the
+ * same check rule as a mouse press, and arrow keys walk the radio group. Mouse, key, focus and
  * enable overrides move a private state value. Its setter repaints only when the value really
  * changes, and OnPaint reads it to choose the fill colour and the slice of a four-frame image
  * strip. The Checked setter clears sibling radio buttons and raises CheckedChanged only when the
@@ -46,10 +47,15 @@
     private int mint_RoundSize = 2;
 
     /// <summary>
-    /// Read only in OnMouseDown, and only for radio buttons, where it lets a second click uncheck
-    /// the button.
+    /// Read only in ApplyCheckRule, where it matters only for radio buttons: it lets a second press
+    /// uncheck the button.
     /// </summary>
     private bool mblnIsThreeState;                  //是三个状态还是二个状态
+
+    /// <summary>
+    /// True from the first Space key-down until key-up or loss of focus, so auto-repeat is ignored.
+    /// </summary>
+    private bool mblnIsSpaceDown;
 
     /// <summary>
     /// This flag and the radio flag start opposite, and both setters keep them opposite, so exactly
@@ -558,6 +564,8 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
+      // Cleared even while disabled, because the key-up will go to another control.
+      mblnIsSpaceDown = false;
       if (!Enabled) return;
       base.OnLostFocus(e);
       CurrentState = ButtonState.Normal;
@@ -589,33 +597,8 @@
       if (!Enabled) return;
       base.OnMouseDown(e);
  
-      // A toggle button flips Checked on every press; the change happens on mouse-down, not on
-      // click.
-      if (IsCheckButton)
-      {
-        Checked = !this.blnIsChecked;
-      }
-
-      // In radio mode, a plain button always becomes checked, so clicking a checked radio leaves
-      // it checked; only three-state mode lets a click uncheck it.
-      if (IsRadioButton)
-      {
-        if (this.IsThreeState)
-        {
-          Checked = !this.blnIsChecked;
-          if (!Checked)
-          {
-            CurrentState = ButtonState.Normal;
-          }
-        }
-        else
-        {
-          Checked = true;
-        }
-        CurrentState = ButtonState.Pressed;
-        Invalidate();
-        return;
-      }
+      // The change happens on mouse-down, not on click.
+      ApplyCheckRule();
      
       CurrentState = ButtonState.Pressed;
       Invalidate();
@@ -722,6 +705,13 @@
         }
       }
 
+      // The base value is asked because the override always returns false; it follows the Windows
+      // setting for keyboard cues.
+      if (Focused && base.ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(pevent.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3), TextColor, sb.Color);
+      }
+
       pen.Dispose();
       sb.Dispose();
     }
@@ -737,6 +727,89 @@
       return NormalImage.Width / 4 * (int)state;
     }
 
+    #region Keyboard
+
+    /// <summary>
+    /// A toggle or three-state button flips on every press; a plain radio button always becomes
+    /// checked, so pressing a checked one leaves it checked.
+    /// </summary>
+    private void ApplyCheckRule()
+    {
+      Checked = (IsCheckButton || IsThreeState) ? !this.blnIsChecked : true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.KeyData != Keys.Space || !Enabled || !Focused || mblnIsSpaceDown) return;
+      // The state is set first, so a CheckedChanged handler that disables the button or moves the
+      // focus has the last word on the colour.
+      mblnIsSpaceDown = true;
+      CurrentState = ButtonState.Pressed;
+      ApplyCheckRule();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      // The base method raises Click, whose handler may dispose the button, so the state is
+      // restored before it runs.
+      if (e.KeyCode == Keys.Space && mblnIsSpaceDown)
+      {
+        mblnIsSpaceDown = false;
+        if (Enabled)
+        {
+          bool blnIsMouseOver = ClientRectangle.Contains(PointToClient(MousePosition));
+          CurrentState = blnIsMouseOver ? ButtonState.Hover : ButtonState.Normal;
+        }
+      }
+      base.OnKeyUp(e);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      bool blnForward = keyData == Keys.Right || keyData == Keys.Down;
+      if (IsRadioButton && (blnForward || keyData == Keys.Left || keyData == Keys.Up))
+      {
+        ModernColorButton objTarget = FindNextRadioButton(blnForward);
+        if (objTarget != null)
+        {
+          // Same order as a mouse click: Checked changes first, then Click is raised.
+          if (objTarget.Focus())
+          {
+            objTarget.Checked = true;
+            objTarget.PerformClick();
+          }
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Walks the parent's tab order and returns null when there is no other selectable radio button.
+    /// </summary>
+    private ModernColorButton FindNextRadioButton(bool blnForward)
+    {
+      Control objParentControl = Parent;
+      if (objParentControl == null) return null;
+
+      Control objControl = this;
+      do
+      {
+        // Null marks the end of the tab order; passing it back in restarts from the other end.
+        objControl = objParentControl.GetNextControl(objControl, blnForward);
+        ModernColorButton objButton = objControl as ModernColorButton;
+        if (objButton != null && !ReferenceEquals(objButton, this) && ReferenceEquals(objButton.Parent, objParentControl)
+            && objButton.IsRadioButton && objButton.CanSelect)
+        {
+          return objButton;
+        }
+      } while (!ReferenceEquals(objControl, this));
+      return null;
+    }
+
+    #endregion
+
 
 
 
